The effect play command only honours its place argument when a Transform is passed. If a script supplies a GameObject or some other component on the target object, the argument is silently ignored and the effect plays as though no place was given. Any of these should play the effect at that object. Transforms, and commands with no place, must behave as they do today.

The locator slot in m_parameter.argsObject is loosely typed, and the getter reads it with a plain "as UnityEngine.Transform". Anything else in the slot turns into null. OnStart then sees locator as null and takes the ef.Play() branch, so a perfectly usable target is dropped without a sign. The typed setter only takes a Transform, but the command is constructed from a parameter object handed in with BCR_TPS_ScriptCommand.Type.EffectPlay, so the slot is probably often filled without going through that setter.

A GameObject or a component always leads to exactly one transform, so there is nothing to guess about what the script means. I could ask every script to pass the transform itself, but the mistake is easy to make and the result looks like an effect that merely plays in the wrong place. I could also add a second object slot for a GameObject, but that changes the argument count and leaves two slots competing for one meaning. Converting inside the getter keeps the slot, its index and the Transform return type, so anything reading locator still gets the type it expects.

Take a slot holding the GameObject of a gun muzzle. Today the cast gives null and ef.Play() runs with no place. With the conversion, locator gives the muzzle's transform and ef.Play receives it. If the slot holds a Collider on that same object, today's result is again null, and the new result is again the muzzle's transform. If it holds the muzzle's Transform, both give that same Transform.

Destroyed objects need care. A destroyed Unity object can still be a non-null C# reference, and asking it for its transform throws. Each step therefore uses Unity's own != null comparison before touching the object, and a destroyed target ends as null. That leads to ef.Play(), which is also what a destroyed Transform leads to now, because OnStart compares with the same operator. An empty slot or an unrelated object such as a string also still gives null. Since the getter now does a little more than a cast, I read it once in OnStart and use that value for both the check and the call.

The setter stays as it is, since widening a property's type would disturb code that reads it. One result does change for existing scripts: a command that already passes a GameObject or a non-Transform component starts playing at that object, which is the point of the request. Tests should pin down a Transform, a GameObject and another component on the same object all reaching ef.Play with the same transform, and an empty slot, an unrelated object and a destroyed GameObject all reaching ef.Play() without throwing.

@@ -60,12 +60,15 @@
 			return;
 		}
 
-		if( locator != null )
+		// The getter may have to convert the argument, so read it only once.
+		UnityEngine.Transform place = locator;
+		if( place != null )
 		{
-			ef.Play( locator );
+			ef.Play( place );
 		}
 		else
 		{
+			// No usable locator, or its object has already been destroyed.
 			ef.Play();
 		}
 	}
@@ -103,11 +106,34 @@
 
 	/// <summary>
 	/// エフェクト再生場所.
+	/// The argument may be a Transform, a GameObject or any other component.
 	/// </summary>
 	public UnityEngine.Transform locator
 	{
 		set { m_parameter.argsObject[( int )ArgsObject.Locator] = value; }
-		get { return m_parameter.argsObject[( int )ArgsObject.Locator] as UnityEngine.Transform; }
+		get { return ToLocatorTransform( m_parameter.argsObject[( int )ArgsObject.Locator] ); }
+	}
+
+	/// <summary>
+	/// 引数を再生場所の Transform に変換する.
+	/// Returns null when the argument is empty, destroyed or has no transform.
+	/// </summary>
+	private static UnityEngine.Transform ToLocatorTransform( object a_arg )
+	{
+		// Transform is a component too, so this covers both.
+		UnityEngine.Component component = a_arg as UnityEngine.Component;
+		if( component != null )
+		{
+			return component.transform;
+		}
+
+		UnityEngine.GameObject gameObj = a_arg as UnityEngine.GameObject;
+		if( gameObj != null )
+		{
+			return gameObj.transform;
+		}
+
+		return null;
 	}
 
 
